The coding progress screen misbehaves in a few ways. For a completed chapter, the badge animation is started once for every level in that chapter. Those copies all fight over the scroll view and the badge scale. All completed chapters also pop at the same moment.

The bars only animate upward. If progress went down, or fell to zero, a bar stops near its old value.

Wanted: both bars always travel from last run's value to the new one and end exactly on it. Then, once they have settled, each completed chapter's badge appears exactly once, one after another in chapter order.

Start walks every chapter `j` and, inside it, every level `i`. On each inner pass it builds the key `CH_jLVL_10` and, if that key holds 1, calls `StartCoroutine(setBadge(j))`. The completion key does not depend on `i`. So a completed chapter with `levelsInChapters` levels starts that many `setBadge` coroutines for the same badge. With ten levels per chapter and three finished chapters, thirty coroutines start.

Each copy of `setBadge` zeroes the same badge's scale and waits 2.1 seconds. Then each drives `scroll_.value` with SmoothStep for about a second and finally fires its own `DOScale` tween on the badge. The end result happens to look close to right, because every copy aims at 0.24 and every tween ends at `Vector3.one`. Still, the copies write to the scroll bar many times per frame and stack tweens on one transform. Badges for different chapters also pop in together rather than in order. The file's own header says each completed chapter gets a badge, which reads as once each.

The bars have their own problem. `fill` and `fill2` start `imageFill` at 0 and loop while `imageFill < slider`, lerping from the stored previous fraction to the new one over two seconds.

Take a stored `prevPorgressPoint` of 0.5 and a new fraction of 0.3. On the first frame, with a delta near 0.016, the lerp gives about 0.498. That is written to the bar, then the condition fails, so the bar is stranded at roughly 0.498 rather than 0.3. With a new fraction of 0 the loop never runs at all, as the existing comment admits. The bar keeps whatever fill amount it had, not the real value. Progress can go down whenever the saved star keys are cleared or lowered, so this is not academic. The two methods are also copies of each other that differ only in the image and the start value.

The fixed 2.1-second wait in `setBadge` is a guess tied to the hard-coded `t / 2f` in the fill loops. If one changes, the other silently goes out of step.

My plan is to make the sequence explicit. Start collects completed chapters while it sums the stars, checks completion once per chapter in the outer loop, and hides each completed badge right away. The immediate hide keeps the old behaviour of scale zero from the first frame.

After saving the two fractions, Start starts a single orchestrating coroutine. That coroutine starts both bar animations side by side, as before, and waits on both. It then pauses briefly, moves the scroll view once, and pops the badges one after another in chapter order. The two-second duration, the short pause after the bars, and the 1.1-second spacing become named constants. The badge timing then follows the real fill time instead of a copied number; the first pause keeps the old 0.1-second gap between a full bar and the scroll.

For the bars I want one routine that takes the image, the start and the target. It runs for the full duration whatever the direction and then sets the fill amount exactly to the target. `fill` and `fill2` stay as thin wrappers that hand their image and stored previous value to it. Their names stay, and each one stays tied to the bar it drives.

Looping on elapsed time rather than on the fill value fixes shrinking and zero targets in one go. Lerp already clamps its fraction, and the final assignment removes any last-frame rounding. So 0.5 to 0.3 now glides down over two seconds and ends at 0.3, and 0.4 to 0 ends at an empty bar. A plain increase such as 0.2 to 0.6 looks the same as today.

I considered keeping the per-level structure and guarding `setBadge` with a "started" flag per chapter. That would stop the duplicates, but badges would still pop simultaneously, and each one would still run its own scroll. Moving the completion check to the chapter loop removes the cause rather than filtering its symptom. A list of chapter numbers also gives the ordering for free.

I also considered chaining everything with DOTween sequences, since the file already uses DOTween for the bounce. The bars and scroll are coroutine-driven today, though, and the file's style is coroutines. Keeping coroutines and yielding on nested `StartCoroutine` calls is the smaller conceptual step.

`setBadge` keeps its name and its final look: opaque white colour, a one-second OutBounce scale to one with the same ease parameters, and a 1.1-second wait, now `BADGE_INTERVAL`, that spaces one badge from the next. The hiding moves into a small helper called from Start. The scroll easing moves into its own coroutine with the same SmoothStep toward 0.24, run once per screen visit rather than once per badge copy. The unused `Pos` local goes with the rewrite. The `TOTAL_CHAPTERS` comment now names both methods that index `badgeParent` by chapter, and the header comment says the bars can shrink and the badges come in one after another.

There are edge cases. If no chapter is complete, the orchestrator stops after the bars and the scroll view is not touched, exactly as today, when no `setBadge` ever ran. If a chapter's completion key is set while `levelsInChapters` is 0, the badge now appears. Before, the inner loop never ran, so it could not. That configuration makes `total_stars` zero anyway, so I accept it.

The zero-total case also still divides by zero in the fraction math. That is unchanged and outside this task. `completedChapters` is cleared at the top of the loop, so a second call to Start would not double the list, though Unity only calls it once.

Yielding a `Coroutine` that has already finished resumes on the next frame, so waiting on the progress and credit bars in sequence is fine even though they end together.

A caller builds this component by adding it to a canvas and relies only on its public fields and Unity's lifecycle. None of the public fields change, and `Awake` still reads the previous fractions before Start overwrites them. The PlayerPrefs keys and the two saved floats are read and written exactly as before, so saved progress is untouched.

The visible differences are these. Bars now shrink or empty when progress drops instead of sticking. Badges appear only after the bars actually finish, one at a time in chapter order and 1.1 seconds apart. The scroll view eases once.

A test should pin down four things. A previous 0.5 and a new 0.3 leave the bar at exactly 0.3 after two seconds. A new value of 0 empties the bar. One completed chapter with ten levels produces exactly one scale tween on its badge. Two completed chapters pop in ascending order, the second starting 1.1 seconds after the first.

@@ -2,8 +2,9 @@
  * Shows coding progress. It sums the stars and extra credits saved in PlayerPrefs for every
  * chapter and level and turns them into two fractions. Two fill bars then animate from last run's
  * fractions to the new ones over two seconds. Awake reads the saved fractions before Start
- * overwrites them, so the bars grow from where they stopped last time. Each completed chapter also
- * gets a badge that pops in after the bars fill, once the scroll view has moved.
+ * overwrites them, so the bars grow (or shrink) from where they stopped last time. Each completed
+ * chapter also gets a badge; once both bars have settled the scroll view moves, and the badges
+ * pop in one after another in chapter order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public RectTransform ph_parent;
 
     /// <summary>
-    /// setBadge uses badgeParent's child at index chapter minus one, so badgeParent needs at least
-    /// this many children.
+    /// hideBadge and setBadge use badgeParent's child at index chapter minus one, so badgeParent
+    /// needs at least this many children.
     /// </summary>
     public int TOTAL_CHAPTERS;
     public int levelsInChapters;
@@ -48,6 +49,16 @@
     string progress_checkPoint = "code_bar_progress";
     string credit_checkPoint = "credit_bar_progress";
 
+    // Seconds each bar takes to move from its previous fraction to the new one.
+    const float FILL_DURATION = 2f;
+    // Pause after both bars have settled, before the scroll view moves.
+    const float BADGE_DELAY = 0.1f;
+    // Seconds between one badge popping in and the next.
+    const float BADGE_INTERVAL = 1.1f;
+
+    // Chapters whose completion key is set, in chapter order. Each chapter appears once.
+    List<int> completedChapters = new List<int>();
+
 
     void Awake()
     {
@@ -77,23 +88,24 @@
 
 
         // adds up the obtained stars and extra credits of every level in every chapter
+        completedChapters.Clear();
         for (int j = 1; j <= TOTAL_CHAPTERS; j++)
         {
+            // The completion key is CH_2LVL_10 for chapter 2, whatever the level. GetInt returns
+            // 0 for a missing key, so an unfinished chapter gets no badge.
+            string playerPrefChapterCompleted = chapter_suffix + j.ToString() + level_suffix + "10";
+            if (PlayerPrefs.GetInt(playerPrefChapterCompleted) == 1)
+            {
+                completedChapters.Add(j);
+                hideBadge(j);
+            }
+
             for (int i = 1; i <= levelsInChapters; i++)
             {
 
-                // For chapter 2, level 3 the keys are CH_2LVL_3StarCount and CH_2LVL_3EC; the
-                // completion key is CH_2LVL_10 for every level of chapter 2.
+                // For chapter 2, level 3 the keys are CH_2LVL_3StarCount and CH_2LVL_3EC.
                 string playerPrefCurrentLevelName = chapter_suffix + j.ToString() + level_suffix + i.ToString() + star_suffix;
-                string playerPrefCurrentLevelCompleted = chapter_suffix + j.ToString() + level_suffix + "10";
                 string playerPrefCurrentLevelCredit = chapter_suffix + j.ToString() + level_suffix + i.ToString() + "EC";
-
-                // GetInt returns 0 for a missing key, so an unfinished chapter starts no badge.
-                int value = PlayerPrefs.GetInt(playerPrefCurrentLevelCompleted);
-                if (value == 1)
-                {
-                    StartCoroutine(setBadge(j));
-                }
 
                 if (PlayerPrefs.HasKey(playerPrefCurrentLevelName))
                 {
@@ -118,51 +130,68 @@
         PlayerPrefs.SetFloat(progress_checkPoint, barFillPoint);
         PlayerPrefs.SetFloat(credit_checkPoint, barFillPoint2);
 
-        // Both bar coroutines run side by side.
-        StartCoroutine(fill(barFillPoint));
-
-        StartCoroutine(fill2(barFillPoint2));
+        // Both bars move side by side; the badges follow once they have settled.
+        StartCoroutine(playProgress(barFillPoint, barFillPoint2));
+    }
+
+    IEnumerator playProgress(float progressPoint, float creditPoint)
+    {
+        Coroutine progress = StartCoroutine(fill(progressPoint));
+        Coroutine credit = StartCoroutine(fill2(creditPoint));
+        yield return progress;
+        yield return credit;
+
+        // Without a completed chapter the scroll view is left where it is.
+        if (completedChapters.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(BADGE_DELAY);
+        yield return StartCoroutine(scrollToBadges());
+
+        // One badge at a time, in chapter order.
+        for (int k = 0; k < completedChapters.Count; k++)
+        {
+            yield return StartCoroutine(setBadge(completedChapters[k]));
+        }
     }
 
     IEnumerator fill(float slider)
     {
+        return fillTo(fillBar, prevPorgressPoint, slider);
+    }
+
+    IEnumerator fill2(float slider) // extra credit part
+    {
+        return fillTo(extraCreditBar, prevCreditPoint, slider);
+    }
+
+    IEnumerator fillTo(Image bar, float from, float to)
+    {
+        // Runs for the full duration whether the bar grows or shrinks, then lands exactly on the
+        // target, so a drop to 0 still empties the bar.
         float t = 0;
-        float imageFill = 0;
-        // Mathf.Lerp clamps its fraction to 1, so after two seconds imageFill equals slider and
-        // the loop ends. A target of 0 skips the loop and leaves the bar as it was.
-        while (imageFill < slider)
+        bar.fillAmount = from;
+        while (t < FILL_DURATION)
         {
             t += Time.deltaTime;
-            imageFill = Mathf.Lerp(prevPorgressPoint, slider, t / 2f);
-            fillBar.fillAmount = imageFill;
+            bar.fillAmount = Mathf.Lerp(from, to, t / FILL_DURATION);
             yield return null;
         }
-    }
-
-    IEnumerator fill2(float slider) // extra credit part
-    {
-        float t = 0;
-        float imageFill = 0;
-        while (imageFill < slider)
-        {
-            t += Time.deltaTime;
-            imageFill = Mathf.Lerp(prevCreditPoint, slider, t / 2f);
-            extraCreditBar.fillAmount = imageFill;
-            yield return null;
-        }
-    }
-
-
-    IEnumerator setBadge(int i)
+        bar.fillAmount = to;
+    }
+
+
+    void hideBadge(int i)
     {
         // Scale zero hides the badge at once, until it pops in.
         RectTransform tr = badgeParent.GetChild(i - 1).GetComponent<RectTransform>();
-        Vector3 Pos = tr.localPosition;
         tr.localScale = Vector3.zero;
-
-        // The 2.1 second wait lets the two-second bar fill finish first.
-        yield return new WaitForSeconds(2.1f);
-
+    }
+
+    IEnumerator scrollToBadges()
+    {
         float t = 0;
         while (t < 1)
         {
@@ -172,12 +201,17 @@
             scroll_.value = Mathf.SmoothStep(scroll_.value, 0.24f, t);
             yield return null;
         }
+    }
+
+    IEnumerator setBadge(int i)
+    {
+        RectTransform tr = badgeParent.GetChild(i - 1).GetComponent<RectTransform>();
 
         tr.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         // After the image is made opaque white, DOTween scales the badge from zero to full size
-        // over one second with a bounce.
+        // over one second with a bounce; the wait spaces it from the next badge.
         tr.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce, 0.2f, 0.5f);
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(BADGE_INTERVAL);
         
     }
 }
